An image's stored history versions cannot be addressed by every kind of URL we build. Icon and big thumbnail URLs, and URLs for a single scope, accept a data object and point at the stored version when it is a history entry. Plain, converted, web-safe and converted download URLs accept only an image id, so for a history entry they lead to the current image. Please let GetUrl, GetConvertedUrl, GetSmallThumbnailUrl, GetDownloadUrl (with and without a conversion format) and GetWebSafeUrl accept a data object too, following the same history rule. URLs built today must stay as they are.

The class already has a clear idea of what a URL for a history entry is. GetIconThumbnailUrl, GetBigThumbnailUrl and the GetUrl overload with a scope each take a DataObjectBase, set Id from it, test whether it is a DataObjectHistory, and if so set HistoryId as well. The comment on the icon method states the intent: the URL refers to that stored version rather than the current image.

That idea stops at those three methods. GetConvertedUrl, GetDownloadUrl with a conversion format and GetWebSafeUrl take a plain int and put it in Id. An int has no room for the history number, so a caller holding a DataObjectHistory can only pass its Id, and the version is lost on the way in. Nothing fails when that happens; the URL is valid and simply names the current image.

Take an entry with Id 42 and HistoryID 7 that should be shown in conversion format 3. Today the call is GetConvertedUrl(entry.Id, 3), and the builder ends up with Id 42 and ConversionFormatId 3, with HistoryId never set. With an overload that accepts the entry itself, the builder gets Id 42, HistoryId 7 and ConversionFormatId 3. I describe builder values and not the final text, because the query format belongs to UrlBuilder.

The second example is an ordinary data object with Id 42 that is not a history entry. Calling GetWebSafeUrl with 42 sets Id 42 and asks for the web-safe format. Passing the object must set exactly those two things and leave HistoryId alone, so both forms give the same URL. That equivalence makes it safe for a page to pass whatever object it holds without first asking what kind it is.

I have to be fair about which gaps are hard ones. A small thumbnail or a plain download for a history entry can already be had through GetUrl(o, scope), with SmallThumbnail or Download as the scope. Those two are a matter of consistency: icon and big thumbnails have an object overload by name, so someone reaching for the small one naturally falls back to the id. The unscoped, converted and web-safe URLs, and the download in a chosen format, have no such way round, since that GetUrl always adds one scope and sets no conversion.

One alternative is to give the id-based methods an extra history id parameter. I don't like it here. GetConvertedUrl and the longer GetDownloadUrl already take two ints, and a third would be easy to put in the wrong position without the compiler noticing. It would also push the type test for DataObjectHistory out to every caller, which is exactly the decision the existing object overloads keep inside this class.

Another option is to widen GetUrl(o, scope) with conversion arguments and let callers combine things themselves. That turns a set of purpose-named methods into one general method and leaves the named ones inconsistent. Object overloads under the existing names fit how the class is used already, and a caller moves over by passing the object where it passed the Id.

With six more methods following the history rule, repeating the eight-line block each time would leave nine copies of it. I put the rule in one private method, CreateBuilder, which returns a builder with Id set and HistoryId set for history entries. The three methods that carry the block today use it as well. Otherwise the rule would live in four places, and a later change to it could easily miss one.

Moving those three over must not alter their output. CreateBuilder performs the same steps in the same order: create, set Id, test with `as`, set HistoryId. The scope is still added afterwards. Even if UrlBuilder happens to care about the order in which things are set, the sequence it sees for icon, big thumbnail and scoped URLs is the same as now.

A null object keeps its present behaviour too. The current methods read o.Id without a check, so null throws a NullReferenceException, and CreateBuilder reads it the same way. I leave that alone, and the new overloads behave like their older siblings. Inventing a null result for some of them would only make the family uneven.

Overload resolution deserves a moment. An int argument still binds to the int versions, and a DataObjectBase has no reason to go anywhere but the new ones. The header comment speaks of string-based thumbnail overloads, so for GetSmallThumbnailUrl a bare null literal would probably become ambiguous at compile time. A typed string variable, even one holding null, still resolves as before, and a literal null there has no sensible use, so I accept that.

What this class cannot settle is whether the code serving the images honours a history id together with a conversion format or the web-safe type. It probably does, since the history id is used with scopes already and selects the source image, but it still has to be checked with a real history entry whose picture differs from the current one. If conversions are cached by image id alone, the wrong version could come back, and that would need its own fix on the serving side.

The header comment needs care as well. It says each static method returns the builder's string form, which stops being true once a private static method returns the builder itself, so it should speak of public methods. It also lists the history id as one of several single options, whereas now it accompanies a scope or a conversion. Saying that every overload taking a DataObjectBase sets it for history entries is the more useful statement.

Tests should pin the rule for each new overload from both sides. For a history entry, the URL should parse back to a builder with the entry's Id and HistoryID plus the expected scope or conversion. For an ordinary object, the string should equal the one from the int overload with the same id. The icon, big thumbnail and scoped URLs deserve a comparison against their present strings, for both kinds of object, since their bodies now go through the shared method.

@@ -1,7 +1,8 @@
 /*
- * Builds image URLs for the image store. Each static method creates a fresh UrlBuilder, sets the
- * image id plus one purpose-specific option (image scope, conversion format, storage type, file
- * name, history id or size), and returns the builder's string form. The string-based thumbnail
+ * Builds image URLs for the image store. Each public method creates a fresh UrlBuilder, sets the
+ * image id plus its purpose-specific options (image scope, conversion format, storage type, file
+ * name or size), and returns the builder's string form. Every overload that takes a DataObjectBase
+ * also sets the history id when the object is a history entry. The string-based thumbnail
  * overloads instead parse an existing URL and return null when parsing fails. No state is shared
  * between calls.
  */
@@ -27,6 +28,45 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Creates a builder for the given object. A history entry also gets its HistoryId set, so
+        /// every URL built from it refers to that stored version rather than the current image.
+        /// </summary>
+        private static UrlBuilder CreateBuilder(DataObjectBase o)
+        {
+            UrlBuilder builder = UrlBuilder.Create();
+            builder.Id = o.Id;
+
+            DataObjectHistory d = o as DataObjectHistory;
+            if (d != null)
+            {
+                builder.HistoryId = d.HistoryID;
+            }
+
+            return builder;
+        }
+
+        /// <summary>
+        /// The URL carries no scope or conversion. For a history entry it refers to the stored
+        /// version.
+        /// </summary>
+        public static String GetUrl(DataObjectBase o)
+        {
+            UrlBuilder builder = CreateBuilder(o);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// For a history entry the conversion applies to the stored version rather than the
+        /// current image.
+        /// </summary>
+        public static String GetConvertedUrl(DataObjectBase o, int conversionFormatId)
+        {
+            UrlBuilder builder = CreateBuilder(o);
+            builder.ConversionFormatId = conversionFormatId;
+            return builder.ToString();
+        }
+
         public static String GetConvertedUrl(int imageId, int conversionFormatId)
         {
             UrlBuilder builder = UrlBuilder.Create();
@@ -86,30 +126,14 @@
         /// </summary>
         public static string GetIconThumbnailUrl(DataObjectBase o)
         {
-            UrlBuilder builder = UrlBuilder.Create();
-            builder.Id = o.Id;
-
-            DataObjectHistory d = o as DataObjectHistory;
-            if (d != null)
-            {
-                builder.HistoryId = d.HistoryID;
-            }
-
+            UrlBuilder builder = CreateBuilder(o);
             builder.AddImageScope(ImageScopes.IconThumbnail);
             return builder.ToString();
         }
 
         public static string GetUrl(DataObjectBase o, ImageScopes scope)
         {
-            UrlBuilder builder = UrlBuilder.Create();
-            builder.Id = o.Id;
-
-            DataObjectHistory d = o as DataObjectHistory;
-            if (d != null)
-            {
-                builder.HistoryId = d.HistoryID;
-            }
-
+            UrlBuilder builder = CreateBuilder(o);
             builder.AddImageScope(scope);
             return builder.ToString();
         }
@@ -122,6 +146,17 @@
             return builder.ToString();
 		}
 
+        /// <summary>
+        /// For a history entry the thumbnail shows the stored version rather than the current
+        /// image.
+        /// </summary>
+        public static string GetSmallThumbnailUrl(DataObjectBase o)
+        {
+            UrlBuilder builder = CreateBuilder(o);
+            builder.AddImageScope(ImageScopes.SmallThumbnail);
+            return builder.ToString();
+        }
+
 		public static string GetBigThumbnailUrl(int imageId)
 		{
             UrlBuilder builder = UrlBuilder.Create();
@@ -132,15 +167,7 @@
 
         public static string GetBigThumbnailUrl(DataObjectBase o)
         {
-            UrlBuilder builder = UrlBuilder.Create();
-            builder.Id = o.Id;
-
-            DataObjectHistory d = o as DataObjectHistory;
-            if (d != null)
-            {
-                builder.HistoryId = d.HistoryID;
-            }
-
+            UrlBuilder builder = CreateBuilder(o);
             builder.AddImageScope(ImageScopes.BigThumbnail);
             return builder.ToString();
         }
@@ -152,6 +179,27 @@
             builder.AddImageScope(ImageScopes.Download);
             return builder.ToString();
 		}
+
+        /// <summary>
+        /// For a history entry the download is the stored version rather than the current image.
+        /// </summary>
+        public static string GetDownloadUrl(DataObjectBase o)
+        {
+            UrlBuilder builder = CreateBuilder(o);
+            builder.AddImageScope(ImageScopes.Download);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// For a history entry the download is the stored version, converted to the given format.
+        /// </summary>
+        public static string GetDownloadUrl(DataObjectBase o, int conversionFormatId)
+        {
+            UrlBuilder builder = CreateBuilder(o);
+            builder.ConversionFormatId = conversionFormatId;
+            builder.AddImageScope(ImageScopes.Download);
+            return builder.ToString();
+        }
 
         public static string GetDownloadUrl(int imageId, int conversionFormatId)
         {
@@ -203,6 +251,17 @@
             }
 
             builder.AddImageScope(ImageScopes.BigThumbnail);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// For a history entry the web-safe conversion applies to the stored version rather than
+        /// the current image.
+        /// </summary>
+        public static string GetWebSafeUrl(DataObjectBase o)
+        {
+            UrlBuilder builder = CreateBuilder(o);
+            builder.ConversionFormatType = ConversionFormatTypes.WebSafe;
             return builder.ToString();
         }
 
